The launcher page loses track of where it is when an update consists of several items. The bar runs from empty to full separately for every download and every install. The message left by one install also stays up while the next item downloads.

The bar should cover the whole update, and the message should always name the work in progress and, when there are several items, its position, such as "Downloading 2 of 3...". A single-item update keeps its current wording. The time text still describes the current download or install. Retry starts from an empty bar, and an up-to-date install still shows an empty one.

The page reports progress from three places: the download callback, the unzip worker's progress delegate and the patch worker's progress delegate. Each writes the raw fraction it receives straight into updateProgressValue. That fraction belongs to one download or one install, so the bar fills once for every such phase. With three queued items it travels from empty to full six times, and nothing on the page says which of those six trips the user is watching.

The message has a sharper fault. msgString starts as "Downloading...", the unzip delegate sets "Installing...", and the patch delegate sets "Updating...". The download callback sets no message, and neither does the code that takes the next item from the queue. So the text is right for the first download and the first install, then stays on the install wording throughout the next item's download. The user is told that something is being installed while it is still being fetched.

A third flaw follows from the success callbacks. Both set updateProgressValue to 1 before calling updateUpdatingItem, even when more items are waiting. The bar can therefore show a finished update between two items. That value only makes sense when the queue is empty, so the queue handling is the right place to decide it.

The common cause is that the page has no notion of position. It knows the current item and the waiting list, but not how many items the attempt began with, which one this is, or whether it is being downloaded or installed. I want those three facts held as state: a total taken when the queue is built, a number starting at one that rises as each item is taken, and a two-valued phase. The bar value and the message both derive from them.

The smallest alternative is to set msgString in the download callback as well. That cures the wrong verb but leaves the bar restarting and the position unknown. It also adds a third copy of text handling to code that already holds three copies of the remaining-time calculation. If the position had to be worked into each copy, the three would soon drift apart, so I prefer one routine that begins a phase and one that reports progress within it.

For the bar I give every item an equal share and split each share evenly between download and install. A full package is surely heavier than a patch, so the bar will move at uneven speed. Weighting by size would be fairer, but nothing in these lines carries a size, and an invented ratio would only look precise. Equal shares keep the promise that matters: the bar moves forward across the whole update and reaches the end once.

Equal shares are not good enough for a time estimate, though. If a long package download is followed by small patches, scaling the total elapsed time by the overall fraction would predict far too much. I therefore leave the time text tied to the current phase, with the same formula, the same one-percent threshold and the same wording. It sits beside a message that now names that phase, so the two agree.

Take three items, with the second one half downloaded after 60000 ms. Today the bar stands at 0.5, the message still carries the previous install's wording, and the time text is "1 min left", because 0.5 times 60000 divided by 0.5 is 60000 ms. With the position known, two of six phases are finished, so the bar stands at 2.5 / 6, about 0.417. The message reads "Downloading 2 of 3..." and the time text is still "1 min left".

With a single item the message stays "Downloading...", then "Installing..." or "Updating...", since "1 of 1" tells nobody anything. The bar does change there: half a download gives 0.25 where it gives 0.5 today, and half an install gives 0.75. That follows from one bar covering both phases. The install wording also appears as soon as the phase begins, instead of waiting for the worker's first progress report.

Starting a phase has to reset the clock, the message, the time text and the bar together. At present updateUpdatingItem records startTime after the download call, so a report arriving early would be measured against the previous phase's start. I begin the phase before the download call instead. For installs the phase begins where startTime is reset now, before the worker's progress delegate is attached, so the estimate still excludes the download time.

Reports can arrive late, since the workers run off the main thread and the download side may do the same. A leftover download report during an install would be read as install progress and push the bar too far. Each report therefore states its phase and is dropped if the page has moved on; it is also dropped when no item has been taken in this attempt, which covers the moment after Retry. A late report from an earlier item in the same phase can't be told apart this way, and I accept that. I keep the NaN check and limit the fraction to the range 0 to 1, so that one phase cannot spill into the next one's share.

The download callback currently skips the refresh when the fraction is unchanged, which means a new time text can wait unseen. The shared routine compares both the bar value and the time text and skips only when neither has moved. The start value of -0.001 exists only to get a first report of 0 past the old comparison. Beginning a phase now raises the refresh flag itself, so that trick and its comment can go, and the field can start at 0.

The end states need care. When the queue runs empty after real work, the bar must be full, so that branch sets it to 1. An install that is already up to date reaches the same branch with a total of zero, and its bar is empty today, so the assignment depends on the total being above zero. Retry clears the total, the item number and the bar along with the waiting list, and the fresh check then counts the new queue, which is probably shorter if some items have already been applied.

A test should feed the handlers a queue of three and check the bar at the start, middle and end of each phase, that it never falls, and that it reaches 1 only after the last install. It should also check the message for the second item's download, the plain wording for a single item, the empty bar when nothing is queued, and a download report ignored after its install has begun. Outside this class nothing needs to change: the rest of the program reaches the page only by its scene name, Launcher_Page2, and that name stays.

@@ -6,6 +6,10 @@
  * shared fields and raise isNeedUpdateState, so the widgets change only in updateState, which
  * Update calls. The button becomes Launch when the queue empties, or Retry after an error; Retry
  * clears the flags so the next Update repeats the whole check.
+ *
+ * Every item is worked on in two phases, download and install. The progress bar covers all phases
+ * of all items queued in the current attempt, the message names the running phase and the item's
+ * position, and the remaining time is estimated for the running phase only.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +59,37 @@
     private string msgString = "Downloading...";
 
     /// <summary>
-    /// Starts just below zero so that a first reported progress of 0 differs from it and still
-    /// passes the equality check in OnUpdateProgressForDownload.
-    /// </summary>
-    private float updateProgressValue = -0.001f;
+    /// Finished fraction of the whole update, from 0 to 1, as shown by the progress bar.
+    /// </summary>
+    private float updateProgressValue = 0f;
+
+    /// <summary>
+    /// The two halves of the work on one queued item, numbered in the order they run.
+    /// </summary>
+    private enum UpdatePhase
+    {
+        Download = 0,
+        Install = 1
+    }
+
+    private const int phasesPerItem = 2;
+
+    /// <summary>
+    /// Number of items queued by the version check of the current attempt; 0 when nothing has to
+    /// be updated.
+    /// </summary>
+    private int totalItemCount = 0;
+
+    /// <summary>
+    /// Position of updatingItem in the current attempt, counted from 1; 0 until the first item is
+    /// taken from the queue.
+    /// </summary>
+    private int currentItemNumber = 0;
+
+    /// <summary>
+    /// Phase that updatingItem is in; progress reported for the other phase is ignored.
+    /// </summary>
+    private UpdatePhase updatingPhase = UpdatePhase.Download;
 
     /// <summary>
     /// Runs for the page's whole life; startTime marks, in its milliseconds, the start of the
@@ -111,35 +142,100 @@
     }
 
     /// <summary>
-    /// Download progress callback, passed as a fraction from 0 to 1. Remaining time is elapsed time
-    /// scaled by (1 - p) / p; e.g. p = 0.25 after 60000 ms gives 0.75 * 60000 / 0.25 = 180000 ms,
-    /// which is 3 min.
-    /// </summary>
-    private void OnUpdateProgressForDownload(float percentage)
-    {
+    /// Moves updatingItem into the given phase: restarts the clock of the time estimate and shows
+    /// the phase's message and starting position before any progress is reported.
+    /// </summary>
+    private void beginPhase(UpdatePhase phase)
+    {
+        updatingPhase = phase;
+        startTime = sw.ElapsedMilliseconds;
+
+        msgString = getPhaseMessage();
+        remainingTimeString = getRemainingTimeString(0f);
+        updateProgressValue = getOverallProgress(0f);
+
+        isNeedUpdateState = true;
+    }
+
+    /// <summary>
+    /// Takes the progress of one phase, as a fraction from 0 to 1, and turns it into the bar value
+    /// and the time string. Shared by the download callback and both install workers.
+    /// </summary>
+    private void reportProgress(UpdatePhase phase, float percentage)
+    {
+        // A late report of a phase that is already over, or one that arrives before this attempt
+        // has taken an item, must not move the bar.
+        if (currentItemNumber == 0 || phase != updatingPhase)
+            return;
+
         if (Single.IsNaN(percentage))
             return;
 
+        percentage = Mathf.Clamp01(percentage);
+
+        float overallProgress = getOverallProgress(percentage);
+        string timeString = getRemainingTimeString(percentage);
+
+        // Nothing visible has changed, so no refresh is needed.
+        if (updateProgressValue == overallProgress && remainingTimeString == timeString)
+            return;
+
+        updateProgressValue = overallProgress;
+        remainingTimeString = timeString;
+        isNeedUpdateState = true;
+    }
+
+    /// <summary>
+    /// Finished fraction of the whole update. All phases of all items count the same; e.g. the
+    /// second of 3 items, half downloaded, gives (2 + 0.5) / 6, which is about 0.417.
+    /// </summary>
+    private float getOverallProgress(float phaseProgress)
+    {
+        int finishedPhases = (currentItemNumber - 1) * phasesPerItem + (int)updatingPhase;
+
+        return (finishedPhases + phaseProgress) / (totalItemCount * phasesPerItem);
+    }
+
+    /// <summary>
+    /// Message for the running phase. The position is left out when only one item is queued.
+    /// </summary>
+    private string getPhaseMessage()
+    {
+        string message = "Downloading";
+
+        if (updatingPhase == UpdatePhase.Install)
+            message = (updatingItem.updateItemType == UpdateItemT.AllInOne) ? "Installing" : "Updating";
+
+        if (totalItemCount > 1)
+            message += " " + currentItemNumber + " of " + totalItemCount;
+
+        return message + "...";
+    }
+
+    /// <summary>
+    /// Remaining time of the running phase. It is the elapsed time scaled by (1 - p) / p; e.g.
+    /// p = 0.25 after 60000 ms gives 0.75 * 60000 / 0.25 = 180000 ms, which is 3 min.
+    /// </summary>
+    private string getRemainingTimeString(float percentage)
+    {
         // Below 1% the estimate divides by a tiny fraction and would be meaningless, so a
         // placeholder is shown.
         if (percentage < 0.01f)
-            remainingTimeString = "calculating time...";
-        else
-        {
-            int remainingMinute = (int)(((1f - percentage) * (sw.ElapsedMilliseconds - startTime)) / percentage / 60000);
-            if (remainingMinute == 0)
-                remainingTimeString = "less than 1 min left";
-            else
-                remainingTimeString = string.Empty + remainingMinute + " min left";
-        }
-
-        // An unchanged value skips the refresh flag; the new time string is then shown only at the
-        // next flagged refresh.
-        if (updateProgressValue == percentage)
-            return;
-
-        updateProgressValue = percentage;
-        isNeedUpdateState = true;
+            return "calculating time...";
+
+        int remainingMinute = (int)(((1f - percentage) * (sw.ElapsedMilliseconds - startTime)) / percentage / 60000);
+        if (remainingMinute == 0)
+            return "less than 1 min left";
+
+        return string.Empty + remainingMinute + " min left";
+    }
+
+    /// <summary>
+    /// Download progress callback, passed as a fraction from 0 to 1 of the current download.
+    /// </summary>
+    private void OnUpdateProgressForDownload(float percentage)
+    {
+        reportProgress(UpdatePhase.Download, percentage);
     }
 
 	/// <summary>
@@ -191,34 +287,16 @@
 
                 localVersion = localRepository.getVersionInfo();
 
-                updateProgressValue = 1;
                 updateUpdatingItem();
 			}, true);
 
 			// Resets the phase start so the install estimate measures unzip time only, not the
 			// download before it.
-			startTime = sw.ElapsedMilliseconds;
+			beginPhase(UpdatePhase.Install);
 
 			unzipWorker.onProgressChanged += delegate(float percentage) 
 			{
-				if(Single.IsNaN(percentage))
-                    return;
-				
-				updateProgressValue = percentage;
-				msgString = "Installing...";
-				
-				if(percentage < 0.01f)
-					remainingTimeString = "calculating time...";
-				else
-				{
-                    int remainingMinute = (int)(((1f - percentage) * (sw.ElapsedMilliseconds - startTime)) / percentage / 60000);
-                    if (remainingMinute == 0)
-                        remainingTimeString = "less than 1 min left";
-                    else
-                        remainingTimeString = string.Empty + remainingMinute + " min left";
-				}
-				
-				isNeedUpdateState = true;
+				reportProgress(UpdatePhase.Install, percentage);
 			};
 			
 			// Unzipping runs off the main thread; its callbacks only set fields, and the widgets
@@ -287,33 +365,13 @@
 
                 localRepository.UpdateVersionInfo(localVersion);
 
-                updateProgressValue = 1;
-
                 updateUpdatingItem();
             }, true);
 
-            startTime = sw.ElapsedMilliseconds;
+            beginPhase(UpdatePhase.Install);
 
             patchWorker.onProgressChanged += delegate(float percentage) {
-                msgString = "Updating...";
-
-                if (Single.IsNaN(percentage))
-                    return;
-
-                updateProgressValue = percentage;
-
-                if (percentage < 0.01f)
-                    remainingTimeString = "calculating time...";
-                else
-                {
-                    int remainingMinute = (int)(((1f - percentage) * (sw.ElapsedMilliseconds - startTime)) / percentage / 60000);
-                    if (remainingMinute == 0)
-                        remainingTimeString = "less than 1 min left";
-                    else
-                        remainingTimeString = string.Empty + remainingMinute + " min left";
-                }
-
-                isNeedUpdateState = true;
+                reportProgress(UpdatePhase.Install, percentage);
             };
 
             Thread newThead = new Thread(patchWorker.doWork);
@@ -341,6 +399,11 @@
         {
             updatingItem = null;
 
+            // The bar is filled only if this attempt had something to update; an install that was
+            // already up to date keeps it empty.
+            if(totalItemCount > 0)
+                updateProgressValue = 1;
+
             msgString ="Current Version: " + localVersion.version;
             remainingTimeString= string.Empty;
 
@@ -353,6 +416,11 @@
         
         updatingItem = updateWaitingList[0];
         updateWaitingList.RemoveAt(0);
+        currentItemNumber++;
+
+        // Begins before the download is requested, so that even its first report is measured from
+        // the right start time.
+        beginPhase(UpdatePhase.Download);
             
         switch(updatingItem.updateItemType)
         {
@@ -368,9 +436,6 @@
                 new NetworkRepository.BoolStringCallback(this.OnCompleteDownloadUpdatingData));
             break;
         }
-
-        // Marks the start of the download phase for the remaining-time estimate.
-        startTime = sw.ElapsedMilliseconds;
     }
 
     /// <summary>
@@ -385,6 +450,11 @@
             isAbortWithError = false;
 
             updateWaitingList.Clear();
+
+            // The next check queues and counts its own items, so the bar starts again from empty.
+            totalItemCount = 0;
+            currentItemNumber = 0;
+            updateProgressValue = 0f;
 
             isReadyToCheckVersionInfo = false;
             isCheckedVersionInfo = false;
@@ -564,6 +634,11 @@
             isCheckedVersionInfo = true;
             isNeedUpdateState = true;
             
+            // The queue is complete here and only shrinks from now on, so its size is the total
+            // that positions and the progress bar refer to.
+            totalItemCount = updateWaitingList.Count;
+            currentItemNumber = 0;
+
             this.updateUpdatingItem();
         }
 
